On the data setting page, one tap on "Delete download data" wipes everything stored for that kind and model, with no chance to back out. The button is just as live when nothing is stored, and the "No data" row even claims to be OFF, as if it were a real entry.

Please have the page ask first, saying which kind, model and stored entries would go (a long list may be cut short with a count), and delete only on a yes. With nothing stored, the button should be dimmed and do nothing, and the "No data" row should carry no ON/OFF state.

The delete button's Clicked handler does two things today: it calls DeleteDownloadData for mAirData and mWatchModel, then it calls UpdateVersionListLayout. Nothing stands between the tap and the deletion. The button sits at the bottom of a scrolling page, so a stray touch at the end of a scroll is enough to lose every downloaded file for that pair, and getting them back probably means downloading them again.

The second weakness is how the page treats having nothing stored. UpdateVersionListLayout answers a null or empty list by making up an AirDataVersionInfo whose FileName is "No data" and whose VersionName is empty, then sends it through the same loop as real entries. The comment there admits the consequence: Enable keeps its default, so the row reads OFF. That is a statement about an entry that does not exist.

The made-up entry has a less obvious side as well. When the manager returns an empty list that is not null, the placeholder is added to that very list object. If AirDataManager hands out a list it keeps, which still has to be checked, the fake entry stays in its data and the next call returns a count of one. That would undermine any rule based on whether entries exist, so I want the page to stop writing into the list whether or not the manager copies it.

These belong together because a sensible delete needs a trustworthy answer to what is stored. I therefore compute hasData once in UpdateVersionListLayout, from the list being non-null with a count above zero, and let it drive both the rows and the button. With no data the method clears the container, adds the unstyled separator and a dedicated row from CreateNoDataRow, and returns before the loop. With data, the loop runs over exactly what the manager returned.

CreateNoDataRow uses the same cell style, orientation and background colour as an ordinary row, but holds a single label with the "No data" text. I prefer that to a special case inside the loop that hides the state label for a recognised placeholder: recognising it would mean comparing the file name to a display text, which is fragile, and the fake object would still be needed. The empty version label goes too, since it has nothing to show.

For the button I choose disabling and dimming over hiding. Hiding it would make the page jump after a delete and leave a user wondering where the action went. DordarioButton accepts text alignment properties, so it is probably a custom control, and I cannot assume it stops raising Clicked when IsEnabled is false. The tap handler therefore checks the stored entries again itself. That check also covers data that disappears after the rows are drawn: the tap then only refreshes the page and asks nothing.

For the question itself I use DisplayAlert with an accept and a cancel text, the stock two-button dialog on a Xamarin.Forms page. GarrezoAppPage is probably such a page, given that Title and Content are set on it directly. The alternative is an inline second step, where the first tap turns the button into a "really?" state. That needs a way to fall back when the user walks away, and it is easy to pass with a quick double tap, which is the very accident I want to prevent.

Since the dialog is awaited, the handler's work moves into ConfirmAndDelete, an async void method, which is the usual shape for something started by an event. Two quick taps could otherwise queue two dialogs, so mDeleteDialogOpen makes the method return early while one is open, and a finally block resets it even if showing the dialog fails. The kind and model are fixed in the constructor, so the answer always applies to the pair the question named.

The question has to be worth reading. It starts with the same text the heading shows, taken from the title label once that is built, so the two cannot drift apart. Then comes one line per stored entry with its file name, version and ON or OFF state. The state matters because removing something that is switched on is a different decision from removing something idle.

A dialog is a poor place for an unbounded list, so at most five entries are spelled out and the rest are counted. With seven stored entries the message has the heading, a blank line, five entry lines and "and 2 more". With exactly five there is no closing line, and with six it ends in "and 1 more". The cap affects only the wording; a yes still deletes everything for the pair, which is why the remaining number must be stated.

Take a pair whose manager list is empty. Under the present lines the list grows to one entry, the page shows "No data" with OFF beside it, and a tap calls DeleteDownloadData for nothing. Under the new lines the list stays at zero, the page shows "No data" alone, the button sits at 0.4 opacity and is disabled, and a tap that still gets through never reaches DeleteDownloadData.

Now take a pair with one entry, file "map.bin", version "1.2", enabled. Today a tap removes it at once. Afterwards a tap asks first, with "map.bin 1.2 (ON)" under the heading. Cancel leaves the data and the rows alone; the accept choice calls the same DeleteDownloadData and then refreshes, so if the manager now reports nothing, the placeholder appears and the button dims without leaving the page.

Callers are unaffected. The selection page creates this one with a kind and a model, and that constructor keeps its signature. The button is built in the constructor, before any appearance can trigger a refresh, so UpdateVersionListLayout can rely on it being there. The comment at the top of the file says only the version container is ever refreshed; it has to mention the button state and the confirmation too.

A test with a stand-in manager should pin a few things: declining leaves DeleteDownloadData uncalled, accepting calls it exactly once with the page's own kind and model, and a second tap during an open dialog asks nothing more. It should also check that null and empty lists both give one row without a state and a disabled button, that the returned empty list is still empty afterwards, and that the message changes form between five and six entries.

@@ -1,9 +1,10 @@
 /*
  * Shows every stored version entry for one AirData kind on one watch model, and lets the user
  * delete the downloaded data for that pair. The static parts (title, version container, spacer,
- * delete button) are built once in the constructor. Only mVersionListLayout is refilled, by
- * UpdateVersionListLayout, on each appearance and after each delete. Both the list and the delete
- * go through the shared AirDataManager instance for the same kind and model.
+ * delete button) are built once in the constructor. UpdateVersionListLayout refills
+ * mVersionListLayout and switches the delete button on or off, on each appearance and after each
+ * delete. A delete runs only after the user has confirmed it in a dialog. Both the list and the
+ * delete go through the shared AirDataManager instance for the same kind and model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,21 @@
         /// of the page stays as built.
         /// </summary>
         private StackLayout mVersionListLayout;
+        /// <summary>
+        /// The heading text, "&lt;model name&gt; - &lt;kind&gt;", repeated in the delete dialog.
+        /// </summary>
+        private readonly string mDataName;
+        private readonly DordarioButton mDeleteButton;
+        /// <summary>
+        /// True while the delete dialog is open, so that a second tap cannot open another one.
+        /// </summary>
+        private bool mDeleteDialogOpen;
         private const string TEXT_DELETE_DOWNLOAD_DATA = "Delete download data";
+        private const string TEXT_DELETE = "Delete";
+        private const string TEXT_CANCEL = "Cancel";
+        private const string TEXT_NO_DATA = "No data";
+        private const int MAX_LISTED_ENTRIES = 5;
+        private const double DISABLED_BUTTON_OPACITY = 0.4;
 
         /// <summary>
         /// The title reads "&lt;model name&gt; - &lt;kind&gt;", using "S-Firm" for SonyFirm just as
@@ -50,6 +65,7 @@
                 TextColor = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE)
             };
 
+            mDataName = titleLabel.Text;
             layout.Children.Add(titleLabel);
 
             mVersionListLayout = new StackLayout
@@ -62,7 +78,7 @@
 
             layout.Children.Add(new BoxView { Style = SettingsStyle.SettingGroupNoTitleStyle() });
 
-            var deleteButton = new DordarioButton
+            mDeleteButton = new DordarioButton
             {
                 Text = TEXT_DELETE_DOWNLOAD_DATA,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -72,14 +88,8 @@
                 HeightRequest = 50,
                 Margin = new Thickness(15, 0, 15, 0),
             };
-            // Deletes through the manager and then rebuilds the rows right away. An emptied list
-            // then shows the "No data" placeholder without leaving the page.
-            deleteButton.Clicked += (sender, args) =>
-            {
-                mAirDataManager.DeleteDownloadData(mAirData, mWatchModel);
-                UpdateVersionListLayout();
-            };
-            layout.Children.Add(deleteButton);
+            mDeleteButton.Clicked += (sender, args) => ConfirmAndDelete();
+            layout.Children.Add(mDeleteButton);
 
             var scrollView = new ScrollView { Content = layout };
 
@@ -112,25 +122,23 @@
 
             List<AirDataVersionInfo> versionInfoList = mAirDataManager.GetVersionInfoList(mAirData, mWatchModel);
 
-            // A null or empty list is replaced by one placeholder entry named "No data" with an
-            // empty version. Its Enable flag is left at its default, so the row shows OFF.
-            if (versionInfoList == null || versionInfoList.Count == 0)
-            {
-                if (versionInfoList == null)
-                {
-                    versionInfoList = new List<AirDataVersionInfo>();
-                }
-                versionInfoList.Add(new AirDataVersionInfo
-                {
-                    FileName = "No data",
-                    VersionName = ""
-                });
-            }
+            var hasData = versionInfoList != null && versionInfoList.Count > 0;
+
+            // Without a stored entry there is nothing to delete, so the button is dimmed and off.
+            mDeleteButton.IsEnabled = hasData;
+            mDeleteButton.Opacity = hasData ? 1.0 : DISABLED_BUTTON_OPACITY;
 
             var first = true;
             // Clearing first keeps repeated refreshes from stacking duplicate rows. The first row
             // then gets an unstyled separator and later rows get the line-separator style.
             mVersionListLayout.Children.Clear();
+            if (!hasData)
+            {
+                mVersionListLayout.Children.Add(new DordarioSeparator());
+                mVersionListLayout.Children.Add(CreateNoDataRow());
+                return;
+            }
+
             foreach (var airDataVersionInfo in versionInfoList)
             {
                 if (first)
@@ -199,6 +207,86 @@
             }
         }
 
+        /// <summary>
+        /// The only row when nothing is stored. It has no ON/OFF label, as no entry stands behind it.
+        /// </summary>
+        private StackLayout CreateNoDataRow()
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                Style = SettingsStyle.SettingCellDoubleStyle(),
+                BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_CELL),
+                Children =
+                    {
+                        new DordarioLabel
+                        {
+                            Style = SettingsStyle.SettingCellNameStyle(),
+                            VerticalOptions = LayoutOptions.Center,
+                            Text = TEXT_NO_DATA
+                        }
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Asks the user first, then deletes through the manager and rebuilds the rows right away.
+        /// </summary>
+        private async void ConfirmAndDelete()
+        {
+            if (mDeleteDialogOpen)
+            {
+                return;
+            }
+
+            // The entries are read again, as they may have gone since the rows were drawn.
+            var versionInfoList = mAirDataManager.GetVersionInfoList(mAirData, mWatchModel);
+            if (versionInfoList == null || versionInfoList.Count == 0)
+            {
+                UpdateVersionListLayout();
+                return;
+            }
+
+            bool confirmed;
+            mDeleteDialogOpen = true;
+            try
+            {
+                confirmed = await DisplayAlert(TEXT_DELETE_DOWNLOAD_DATA, CreateDeleteMessage(versionInfoList),
+                                               TEXT_DELETE, TEXT_CANCEL);
+            }
+            finally
+            {
+                mDeleteDialogOpen = false;
+            }
+
+            if (confirmed)
+            {
+                mAirDataManager.DeleteDownloadData(mAirData, mWatchModel);
+                UpdateVersionListLayout();
+            }
+        }
+
+        /// <summary>
+        /// Names the first MAX_LISTED_ENTRIES entries one per line and only counts the others.
+        /// </summary>
+        private string CreateDeleteMessage(List<AirDataVersionInfo> aVersionInfoList)
+        {
+            var lines = new List<string> { mDataName, "" };
+            var listedCount = Math.Min(aVersionInfoList.Count, MAX_LISTED_ENTRIES);
+            for (var i = 0; i < listedCount; i++)
+            {
+                var info = aVersionInfoList[i];
+                lines.Add(string.Format("{0} {1} ({2})", info.FileName, info.VersionName, info.Enable ? "ON" : "OFF"));
+            }
+
+            if (aVersionInfoList.Count > listedCount)
+            {
+                lines.Add(string.Format("and {0} more", aVersionInfoList.Count - listedCount));
+            }
+            return string.Join("\n", lines);
+        }
+
         [Obsolete]
         public override bool VerifyLayoutCompletion()
         {
